A place registered with FileSystemManager stays for the life of the program: places can be added and chosen, but never withdrawn. When a place stops being usable, it is still offered through Plugins and may still be the current or previous device.

Let callers take a place out again and learn whether it was there. Afterwards neither CurrentDevice nor PreviousDevice may point at a place that is gone. If the current one goes, the manager should fall back to the default, or failing that to the first remaining place. The default place itself must not be removable. Everything that works today stays as it is.

The manager keeps its places in mPlugins, and the only thing that list ever experiences is mPlugins.Add. Plugins is a read-only view over the same list, so a caller cannot drop an entry from outside either. Once a place is registered, it is offered for as long as the manager lives, whether or not it can still be used.

That matters because of who reads the list. The startup code registers a default place and at least one more, calls SetFirstPluginDevice, and loops over Plugins. The context class then sends its path checks, opens and folder creation through the manager. A place that has become useless therefore keeps appearing in anything built from that loop, and if it is current, file calls keep going to it.

Removing the entry from the list is the easy part. The real work is in the three other references the manager holds: CurrentDevice, PreviousDevice and mDefaultPlugin. If I only shortened the list, CurrentDevice could name a place that is no longer in it, and file operations would quietly continue there. PreviousDevice would be just as bad, since code that hands it back to SetPluginDevice would get an ArgumentException for a value the manager itself supplied.

So I want one rule: after a removal, CurrentDevice and PreviousDevice are each either null or a place that is still added. I put the repair in a small private method, LeaveDevice, which runs once the list has been shortened. It settles the current device first and the previous one second, because the previous one may need to take the new current value.

For a removed current device I considered refusing the call and making the caller switch away first. That does not really help. Switching runs PreviousDevice = CurrentDevice ?? plugin, so the place about to be removed would land in PreviousDevice and need cleaning up anyway. Every caller would also have to repeat the same switch, so the manager is the better owner of it.

The fallback could be the previous device or the default. I choose the default, because it is described as the place to go back to and, once set, it is always in the list. The previous device may be another place that is itself on its way out. When no default was ever set, the first remaining entry is used, which is the same choice SetFirstPluginDevice makes. When nothing remains, CurrentDevice becomes null, the state the manager starts in.

That choice only holds if the default cannot vanish. SetDefaultPluginDevice passes mDefaultPlugin on, and a default missing from the list would make it throw ArgumentException. I could clear the field on removal, but then the fallback disappears just when it is needed. RemovePlugin therefore throws InvalidOperationException for the default place, and it does so before touching the list, so a refused call leaves everything as it was.

Duplicates need a decision, since the header states that the same place can be added twice. I treat each removal as undoing one add. The entry taken is the one added last, found with LastIndexOf, so the place keeps its earlier position and SetFirstPluginDevice still picks the same one. Only when IndexOf gives the same index is this the last entry, and only then are the current and previous devices reconsidered or the default protected. A doubled default can lose its spare entry.

Take A as the default, then B and C, with B chosen and then C. PreviousDevice is B and CurrentDevice is C. Today there is no call that shortens this list, so C stays in Plugins at index 2 and remains current until someone picks another place. With the new method, removing C returns true, leaves A and B, makes A current and keeps B as previous. Removing B after that leaves A alone, and PreviousDevice becomes A.

A second example has no default: A and B are added with AddPlugin, and only A is chosen, so both properties are A. Removing A makes B current, and since PreviousDevice was also A, it becomes B too. Removing B then empties the list and sets both properties to null. If C is added and chosen later, CurrentDevice is null at that moment, so the ?? operator makes C the previous device as well, exactly as on a first call.

Removal before any device has been chosen must not choose one. CurrentDevice is null then, and it cannot equal the place being removed, because the list never holds null and an unknown place has already returned false. Null as an argument takes the same early exit: IndexOf and LastIndexOf find nothing and the answer is false. I prefer that to an exception, since the caller is asking for a place to be absent and it already is.

Two consequences belong in the comments. Plugins is a live view, so removing inside a foreach over it makes the enumerator throw InvalidOperationException on its next step; a caller that wants to weed out places should loop over a copy. The other is that after a fallback the same path string is resolved by a different place. Whoever removes the current device should look at CurrentDevice afterwards and drop paths remembered for the old one. Whether any screen keeps such paths still has to be checked when the method gets its first caller.

Some existing comments would become slightly wrong and need to follow. The one on SetFirstPluginDevice says it throws when no place has been added, yet the list can now also be empty because everything was taken out. The one in SetPluginDevice ties a null CurrentDevice to the first call only. The text on PreviousDevice has to say what happens when the earlier device is gone. None of the existing statements change, so current callers get what they get now.

Tests should pin down the current and previous devices after each kind of removal: the current place with a default, the current place without one, the previous place, an unrelated place, and the only place. They should also check that an unknown place gives false, that the default throws and stays in Plugins, and that a place added twice survives one removal as the current device. The case where nothing has been chosen yet deserves its own check, with CurrentDevice still null afterwards.

@@ -5,6 +5,11 @@
  * Set…Device methods must run before any file call; until then CurrentDevice is null and the call
  * throws NullReferenceException. The manager does not check for duplicates, so the same place can
  * be added twice.
+ *
+ * RemovePlugin takes a place out again, one entry per call. After a removal CurrentDevice and
+ * PreviousDevice never name a place that is gone: a removed current place gives way to the default
+ * one, or to the first one left when there is no default. Removing the only place makes
+ * CurrentDevice null again, so a Set…Device method must run again before the next file call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +26,37 @@
     public class FileSystemManager : IFileManagerManager
     {
         /// <summary>
-        /// Kept in the order of adding, since SetFirstPluginDevice takes index 0. It never holds
-        /// null, because AddPlugin rejects null.
+        /// Kept in the order of adding, since SetFirstPluginDevice takes index 0. A removal keeps
+        /// the order of the others. It never holds null, because AddPlugin rejects null.
         /// </summary>
         List<FileSystemPluginBase> mPlugins = new List<FileSystemPluginBase>();
         /// <summary>
         /// Null until AddDefaultPlugin runs. With no default, SetDefaultPluginDevice passes null,
-        /// which the list never contains, so it throws ArgumentException.
+        /// which the list never contains, so it throws ArgumentException. Once set it is always in
+        /// the list, because RemovePlugin refuses to take out its last entry.
         /// </summary>
         FileSystemPluginBase mDefaultPlugin;
 
         public FileSystemManager()
         {
-            // A read-only view over the same list, not a copy, so places added later show up
-            // through Plugins.
+            // A read-only view over the same list, not a copy, so places added or removed later
+            // show up or disappear through Plugins. For the same reason a foreach over Plugins
+            // must not call RemovePlugin; loop over a copy instead.
             Plugins = new ReadOnlyCollection<FileSystemPluginBase>(mPlugins);
         }
 
         public ReadOnlyCollection<FileSystemPluginBase> Plugins { get; private set; }
 
+        /// <summary>
+        /// The device file operations run on. Null until one is chosen, and again after the only
+        /// place has been removed.
+        /// </summary>
         public FileSystemPluginBase CurrentDevice { get; private set; }
 
         /// <summary>
         /// The device that was current before the last change of device; the current one when it
-        /// never changed.
+        /// never changed or when the earlier device has been removed. When the current device is
+        /// removed, the device before it is kept here as long as it is still added.
         /// </summary>
         public FileSystemPluginBase PreviousDevice { get; private set; }
 
@@ -67,9 +79,62 @@
             mPlugins.Add(plugin);
         }
 
+        /// <summary>
+        /// Takes a place out of the list, so it is no longer offered and can no longer be chosen.
+        /// If it was the current device, the default one becomes current, or the first one left
+        /// when there is no default. Paths kept for the old device then no longer fit, so callers
+        /// should look at CurrentDevice afterwards.
+        /// </summary>
+        /// <returns>False when the place is not in the list; nothing changes then.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The place is the default one, which has to stay as the one to fall back to.
+        /// </exception>
+        public bool RemovePlugin(FileSystemPluginBase plugin)
+        {
+            // The entry added last goes first, so a place added twice keeps its earlier position
+            // and SetFirstPluginDevice still picks the same place.
+            int index = mPlugins.LastIndexOf(plugin);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool isLastEntry = mPlugins.IndexOf(plugin) == index;
+            if (isLastEntry && plugin == mDefaultPlugin)
+            {
+                throw new InvalidOperationException("The default file system cannot be removed.");
+            }
+
+            mPlugins.RemoveAt(index);
+            // While another entry is left the place is still added and may stay current.
+            if (isLastEntry)
+            {
+                LeaveDevice(plugin);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a place that has just left the list wherever it is the current or the
+        /// previous device.
+        /// </summary>
+        void LeaveDevice(FileSystemPluginBase plugin)
+        {
+            // When no device was chosen yet, CurrentDevice is null and stays null.
+            if (CurrentDevice == plugin)
+            {
+                CurrentDevice = mDefaultPlugin ?? (mPlugins.Count > 0 ? mPlugins[0] : null);
+            }
+            // Done second, because it takes over the new current device.
+            if (PreviousDevice == plugin)
+            {
+                PreviousDevice = CurrentDevice;
+            }
+        }
+
         public void SetFirstPluginDevice()
         {
-            // Throws ArgumentOutOfRangeException when no place has been added.
+            // Throws ArgumentOutOfRangeException when no place has been added or all are removed.
             SetPluginDevice(mPlugins[0]);
         }
 
@@ -84,7 +149,8 @@
             {
                 throw new ArgumentException("The file system is not added.", "plugin");
             }
-            // On the first call CurrentDevice is null, so both properties become the new place.
+            // On the first call, and on the first one after the only place was removed,
+            // CurrentDevice is null, so both properties become the new place.
             // For example, setting A then B gives Previous A and Current B, and setting B again
             // gives Previous B.
             PreviousDevice = CurrentDevice ?? plugin;
